Loading a teleport entrance from level data trusts the jumpSlot value blindly. If the element is missing, the loader fails with a bare null reference. If the value is not a number or too large, it fails with a parse error that says nothing about what was being read. A negative value is accepted silently, even though the slot serves as a starting index on the timeline and as the threshold for teleport exits. Faulty level files should be rejected at load time with a message that names the jump slot and the offending value. Code that builds states directly should not be able to create a negative jump slot either.

Today the XML constructor does everything in one line, int.Parse(node["jumpSlot"].InnerText), and the comment above it admits that a missing or non-numeric value makes the constructor throw. What it throws depends on how the data is broken. A missing element gives a NullReferenceException from the indexer result. Text like "abc" gives a FormatException, and a value beyond the int range gives an OverflowException. None of these says that a teleport entrance's jump slot was being read. Worse, a syntactically fine but negative value such as "-2" loads without complaint.

A negative jump slot is not a meaningful state. Elsewhere in the program the teleport exit checks timeSlot.slot >= startState.jumpSlot, which a negative slot turns into a condition that is always true. The timeline view also reads the jump slot of the static state at 0 as a start index, and a negative index there probably fails far from the actual cause. The loader is the natural place to stop this, because every other state takes its jumpSlot from a predecessor: the element copies prevState.jumpSlot into new states, and Clone copies the field. If the loaded value is sound, everything derived from it is sound too.

I want the parsing in a private static helper next to the properties instead of inline in the constructor. It has to run before the constructor body assigns the property, it needs several branches, and keeping it out of the constructor leaves the four assignments readable. The helper looks up node["jumpSlot"] and throws an XmlException if the element is absent. It then parses the trimmed inner text with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture. A parse failure, which covers both garbage text and overflow, becomes an XmlException that quotes the text. A value below zero becomes an XmlException that quotes the number. XmlException comes from System.Xml, which is already imported. Only System.Globalization is new, for the culture and number styles.

I considered keeping int.Parse and wrapping it in a try/catch. TryParse expresses the same intent without exceptions used as control flow, and it lets me tell a bad format apart from a negative value in a single pass. The invariant culture matters because level files are data and should not parse differently depending on the player's regional settings. Trimming does not change which values are accepted, since NumberStyles.Integer already allows surrounding whitespace. It only keeps the quoted text in the message clean.

The full constructor gets a matching check. A negative jumpSlot argument raises ArgumentOutOfRangeException, naming the parameter and the value, before the property is assigned. Today's callers all pass prevState.jumpSlot, which comes from a loaded or cloned state, so once loading is validated they never pass a negative value. The check exists so that a future caller cannot bypass the rule. The single-timeslot constructor sets jumpSlot to 0 and is untouched. Clone also stays as it is, because it only copies a value that already passed these checks. The header comment and the inline comment in the XML constructor now describe the validation instead of the old "throws otherwise" note.

Two examples. Given <jumpSlot>-2</jumpSlot>, the current code produces a state with jumpSlot -2, and the exit check then fires at every slot where the state is enabled. With the change, loading stops with an XmlException stating that jumpSlot -2 is negative. Given <jumpSlot>abc</jumpSlot>, the current code throws a FormatException with a generic message. The new code throws an XmlException whose message contains 'abc'. Valid input like " 7 " still yields jumpSlot 7, with enabled false, enabledSlot -1 and jumpDepth -1 exactly as before.

The change a caller notices is the exception type for broken data. It used to be NullReferenceException, FormatException or OverflowException, and now it is always XmlException. Level loading probably already has to deal with XmlException from the document parser itself, so broken teleport data should now surface through the same path. That still needs to be confirmed where levels are loaded. Negative values, which used to load, are now rejected. That is the point of the task.

Tests should cover a missing jumpSlot element, non-numeric text, a value just over int.MaxValue, a negative value, zero, and a padded positive value. The first four should expect XmlException with the relevant value in the message, and the last two should load normally. The full constructor should throw ArgumentOutOfRangeException for -1 and accept 0.

@@ -1,9 +1,11 @@
 /*
  * Adds a jump slot and a jump depth for a teleport entrance to the enabled state. Loading reads
- * the jump slot and leaves depth at -1. The full constructor takes depth from the timeline of the
- * given timeslot, and Clone carries it over unchanged.
+ * and validates the jump slot (it must be present, a whole number and not negative) and leaves
+ * depth at -1. The full constructor rejects a negative jump slot, takes depth from the timeline of
+ * the given timeslot, and Clone carries it over unchanged.
  */
 using System;
+using System.Globalization;
 
 using System.Xml;
 
@@ -23,13 +25,18 @@
         public TeleportInState(AbstractElement element, XmlNode node) : base(element, node)
         {
             enabled = false;
-            // jumpSlot must be present and numeric, otherwise this constructor throws.
-            jumpSlot = int.Parse(node["jumpSlot"].InnerText);
+            // jumpSlot must be present, a whole number and not negative; otherwise an XmlException
+            // naming the offending value is thrown.
+            jumpSlot = ReadJumpSlot(node);
             enabledSlot = -1;
             jumpDepth = -1;
         }
         public TeleportInState(AbstractElement element, bool enabled, int jumpSlot, int enabledSlot, Timeslot timeslot) : base(element, enabled, enabledSlot, timeslot)
         {
+            if (jumpSlot < 0)
+            {
+                throw new ArgumentOutOfRangeException("jumpSlot", jumpSlot, "A teleport entrance cannot jump to a negative slot.");
+            }
             this.jumpSlot = jumpSlot;
             // Here timeslot and its timeline must be non-null, unlike the other constructors,
             // which only pass timeslot on.
@@ -38,6 +45,30 @@
 
         public int jumpSlot { get; private set; }
         public int jumpDepth { get; private set; }
+
+        // Reads the jumpSlot child of a saved state. The slot is used as an index on the timeline,
+        // so it has to be a whole number that is not negative.
+        private static int ReadJumpSlot(XmlNode node)
+        {
+            XmlElement jumpSlotNode = node["jumpSlot"];
+            if (jumpSlotNode == null)
+            {
+                throw new XmlException("Teleport entrance state has no jumpSlot element.");
+            }
+            string text = jumpSlotNode.InnerText.Trim();
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+                    "Teleport entrance jumpSlot '{0}' is not a valid slot number.", text));
+            }
+            if (value < 0)
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+                    "Teleport entrance jumpSlot {0} is negative.", value));
+            }
+            return value;
+        }
 
         public override AbstractElementState Clone(Timeslot timeslot)
         {
